The document viewer control repeats itself where it should be plainest. Every public event carries the same do-nothing handler just so it can be raised safely, and the setup code spells out the same interface cast and property lookup for each action flag it switches off. The noise hides what matters: which events are forwarded, and which actions lose only permission and which are disabled as well. Please cut the repetition so both parts read at a glance. Behaviour must stay as it is: same events, same arguments, same flags set in the same order, no failure when nobody listens.

The viewer does two small jobs in these lines. It turns protected hooks such as OnPrintingRequested and OnCloseRequested into public events, and during InitializeComponent it switches off a set of actions. Both are simple, but each is written with scaffolding repeated on every line. The five events each start with the lambda `(c, e) => { }`, and the eleven action assignments each begin with `((IView)this).Actions`.

The empty lambdas exist for one reason, which the comment above the first event states: the overrides can then call Invoke with no null check. That works, but the safety of each raise depends on an initializer somewhere else in the class. If a sixth event is added without the lambda, its override compiles and throws a NullReferenceException the first time it fires with nobody attached. I prefer the guard at the point where the event is raised, so I use `?.Invoke` in the five overrides and declare the events plainly. The comment explains the lambda and nothing else, so it has to go too, otherwise it would describe something that is no longer there.

Take OnPrintingRequested with no subscriber. At present PrintingRequested holds one delegate, the empty lambda; Invoke runs it and nothing happens. With the new lines PrintingRequested is null, the conditional call is skipped, and again nothing happens. With one subscriber, the present invocation list has two entries, the lambda and then the handler; the new list has only the handler, which receives the same sender and the same e. Exceptions from a handler still propagate to the hook's caller in both forms. Code outside the class can only add or remove handlers, so it has no way to notice that the placeholder is gone.

There is one timing point to consider. Field initializers in C# run before the base constructor, so today the events are already non-null if the base were to call a hook while it is being constructed. With the new lines they would be null at that moment, but the conditional call covers that case as well, so the outcome is still a quiet no-op. Unsubscribing the last handler behaves the same way: the event returns to null and the next raise does nothing.

For the actions, I read `((IView)this).Actions` once into a local and assign through it. The cast itself stays, because the present code goes through IView and the member is probably implemented explicitly or otherwise only reachable that way. A helper that takes an action and clears both flags is tempting, but it would need the type of those action objects named, and it would not fit all of them: Print, RunActions and GetWagonTechInfo have only Allowed cleared, while RejectData, SignData, Sync and SyncDocument have Enabled cleared as well. That difference may be deliberate, so I keep it, and with the prefix gone it is easier to see.

I also avoid folding each pair into a chained assignment. `actions.SignData.Allowed = actions.SignData.Enabled = false` would set Enabled before Allowed, whereas today Allowed is set first, and setters on UI actions may well raise change notifications. For SignData the present lines give Allowed false and then Enabled false, and the new lines give exactly that in the same order. The block also stays where it is, between the panel settings and the AutoScaleDimensions line, so it still runs before ResumeLayout.

The one assumption is that Actions returns the same object, or a view over the same state, on each read. The present code reads it eleven times and expects every assignment to stick, so it already relies on that; still, a quick look at the base getter is worthwhile. The view manager creates this control with the parameterless constructor, and that call is unaffected.

A test should pin down both halves. For each of the five hooks, raising it with no subscriber must not throw, and raising it with one subscriber must call that handler exactly once with the original sender and arguments. After construction, all seven actions should report Allowed as false, and the four with paired assignments should report Enabled as false too.

@@ -20,19 +20,15 @@
 {
     class DocumentViewer : DocumentViewerBase, IDocumentViewerView, IDocumentManagerView
     {
-        /// <summary>
-        /// The empty lambda keeps the event non-null, so the overrides below can call Invoke
-        /// without a null check even when no handler is attached.
-        /// </summary>
-        public event EventHandler PrintingRequested = (c, e) => { };
+        public event EventHandler PrintingRequested;
 
-        public event EventHandler PrintingAllRequested = (c, e) => { };
+        public event EventHandler PrintingAllRequested;
 
-        public event EventHandler CloseRequested = (c, e) => { };
+        public event EventHandler CloseRequested;
 
-        public event EventHandler UnCreditRequested = (c, e) => { };
+        public event EventHandler UnCreditRequested;
 
-        public event EventHandler WagonTechInfoRequested = (c, e) => { };
+        public event EventHandler WagonTechInfoRequested;
 
         public DocumentViewer()
         {
@@ -47,18 +43,18 @@
             => base.DialogView;
 
         protected override void OnPrintingRequested(object sender, EventArgs e)
-            => PrintingRequested.Invoke(sender, e);
+            => PrintingRequested?.Invoke(sender, e);
 
         protected override void OnWagonTechInfoCurDocBtnClick(object sender, EventArgs e)
-            => WagonTechInfoRequested.Invoke(sender, e);
+            => WagonTechInfoRequested?.Invoke(sender, e);
 
         protected override void OnPrintingAllRequested(object sender, EventArgs e)
-            => PrintingAllRequested.Invoke(sender, e);
+            => PrintingAllRequested?.Invoke(sender, e);
         protected override void OnCloseRequested(object sender, EventArgs e)
-            => CloseRequested.Invoke(sender, e);
+            => CloseRequested?.Invoke(sender, e);
 
         protected override void OnUncreditDocumentRequested(object sender, EventArgs e)
-            => UnCreditRequested.Invoke(sender, e);
+            => UnCreditRequested?.Invoke(sender, e);
 
         #region Designe
 
@@ -70,18 +66,19 @@
             this.panel1.Size = new System.Drawing.Size(1150, 505);
             this.panel1.TabStop = true;
 
-            ((IView)this).Actions.Print.Allowed = false;
-            ((IView)this).Actions.RejectData.Allowed = false;
-            ((IView)this).Actions.RejectData.Enabled = false;
-            ((IView)this).Actions.RunActions.Allowed = false;
-            ((IView)this).Actions.SignData.Allowed = false;
-            ((IView)this).Actions.SignData.Enabled = false;
-            ((IView)this).Actions.Sync.Allowed = false;
-            ((IView)this).Actions.Sync.Enabled = false;
-            ((IView)this).Actions.SyncDocument.Allowed = false;
-            ((IView)this).Actions.SyncDocument.Enabled = false;
+            var actions = ((IView)this).Actions;
+            actions.Print.Allowed = false;
+            actions.RejectData.Allowed = false;
+            actions.RejectData.Enabled = false;
+            actions.RunActions.Allowed = false;
+            actions.SignData.Allowed = false;
+            actions.SignData.Enabled = false;
+            actions.Sync.Allowed = false;
+            actions.Sync.Enabled = false;
+            actions.SyncDocument.Allowed = false;
+            actions.SyncDocument.Enabled = false;
 
-            ((IView)this).Actions.GetWagonTechInfo.Allowed = false;
+            actions.GetWagonTechInfo.Allowed = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "DocumentViewer";
